UpdatePostion runs on every position report from the vehicle, yet each call builds a fresh polyline for every edge just to measure a distance. In reversed travel it also builds a new turned-round edge per edge per call. On long guide lines this creates garbage proportional to the line length on every GPS fix. Results must stay exactly the same.

The edge search in UpdatePostion walks every edge of the guide line on each call. For each one it calls aresta.ToPolyline() and then Distance(posicao). When reversed is set, it first constructs a new GeoEdge2D from the EndPoint and StartPoint of the mirrored edge. The position updates come from the vehicle's sensor, and the light bar calls UpdatePostion every time that position changes. The edges themselves never change after construction, because arestas is readonly and filled once from GetLinesEdge. All of this per-call building is repeated work that depends only on the line and the direction. For a line of n edges, a reversed update allocates n edges and n polylines, and the collector has to clear them right away.

Both orientations are fixed at construction, so I build them once in the constructor. That gives a reversed edge array, already in reversed order, and one distance function per edge for each orientation, each closing over the polyline produced by ToPolyline. The loop then only picks the pair of arrays for the current direction and indexes them. I keep separate distance functions for the reversed edges rather than reusing the forward ones. The distance to a segment is presumably symmetric in its endpoints, but the current code measures against the reversed edge's own polyline, and I want to keep that exactly. Storing functions rather than the polylines means I don't have to name the polyline type ToPolyline returns. That type is probably GeoPolyLine2D, but that still has to be checked. Func needs a using System.

The semantics stay as they are. The loop still visits edges in travel order, and it still takes `distancia <= menor` once Aresta is set, so on a tie the later edge in the direction of travel wins. DistanceToCross is still computed from the chosen edge. ChangeReversedDirection only flips the flag and re-runs the update, so it picks up the other arrays without further change. A line without edges produces zero-length arrays, the loop never runs, and Aresta stays null. One visible difference: in reversed mode Aresta is now the same reversed edge instance across updates instead of a fresh one each time. In forward mode it was already an element of arestas. Callers only assign it onward and read it, so this should not matter.

Take the line (0,0), (10,0), (10,10) and the position (4,-2.5). Today, going forward, the call builds two polylines and measures 2.5 to the first edge and 6.5 to the second, which is the distance to the corner (10,0). It picks (0,0)-(10,0) and reports DistanceToCross 2.5. After reversing, the same call builds two new edges and two new polylines and picks (10,0)-(0,0). With the change, both calls give the same edges and distances but allocate nothing inside the loop.

The existing tests already fix the expected behaviour: no edge before the first position, the first edge and 2.5 for that point, the turned edge after reversing, and the edgeless line. A useful extra test would call UpdatePostion repeatedly while toggling direction and check that the edge and the sign of DistanceToCross keep following the flag.

@@ -1,3 +1,4 @@
+using System;
 using Solribex.Mathematics.Model.Dimensions.Length;
 using Solribex.Mathematics.Model.Geographic;
 
@@ -10,6 +11,9 @@
     public class GeoPolyLine2DNavegable
     {
         readonly GeoEdge2D[] arestas;
+        readonly GeoEdge2D[] arestasInvertidas;
+        readonly Func<Position2D, Metre>[] distanciasDiretas;
+        readonly Func<Position2D, Metre>[] distanciasInvertidas;
         bool reversed;
         Position2D? posicao;
 
@@ -17,6 +21,25 @@
         public GeoPolyLine2DNavegable(GeoPolyLine2D linha)
         {
             arestas = linha.GetLinesEdge();
+
+            // Both directions are prepared once, so each position update only measures distances.
+            int total = arestas.Length;
+            arestasInvertidas = new GeoEdge2D[total];
+            distanciasDiretas = new Func<Position2D, Metre>[total];
+            distanciasInvertidas = new Func<Position2D, Metre>[total];
+            for (int i = 0; i < total; i++)
+            {
+                GeoEdge2D original = arestas[total - 1 - i];
+                arestasInvertidas[i] = new GeoEdge2D(original.EndPoint, original.StartPoint);
+                distanciasDiretas[i] = DistanciaAte(arestas[i]);
+                distanciasInvertidas[i] = DistanciaAte(arestasInvertidas[i]);
+            }
+        }
+
+        static Func<Position2D, Metre> DistanciaAte(GeoEdge2D aresta)
+        {
+            var linha = aresta.ToPolyline();
+            return p => linha.Distance(p);
         }
         #endregion Constructors
 
@@ -43,17 +66,16 @@
             Aresta = null;
             DistanceToCross = Metre.Zero;
 
+            GeoEdge2D[] sentido = reversed ? arestasInvertidas : arestas;
+            Func<Position2D, Metre>[] distancias = reversed ? distanciasInvertidas : distanciasDiretas;
             Metre menor = default;
-            for (int i = 0; i < arestas.Length; i++)
+            for (int i = 0; i < sentido.Length; i++)
             {
-                GeoEdge2D aresta = reversed
-                    ? new GeoEdge2D(arestas[arestas.Length - 1 - i].EndPoint, arestas[arestas.Length - 1 - i].StartPoint)
-                    : arestas[i];
-                Metre distancia = aresta.ToPolyline().Distance(posicao);
+                Metre distancia = distancias[i](posicao);
                 if (Aresta is null || distancia <= menor)
                 {
                     menor = distancia;
-                    Aresta = aresta;
+                    Aresta = sentido[i];
                 }
             }
 
